A palette search can turn up the same formula more than once, with different delta E values or under different displayed product lines. Designators offer no help in tidying that up: equality ignores the delta E, so removing duplicates can keep the poorer match, and a designator without a delta E carries 0, which sorts as a perfect hit. We want a ready way to turn raw results into a list with each formula once, represented by its closest match, nearest first, ties in found order and unmeasured ones last. Existing equality, hash values and construction must stay as they are.

A designator carries two pieces of palette search information: PaletteSearchDeltaE and IsPaletteSearchDeltaEVisible. The documentation on the first says it stays 0 when the constructor without a delta E is used, and that the flag tells the two cases apart. So the number on its own cannot be trusted. Anyone ordering designators by the number alone puts every unmeasured one in front, because 0 is what an exact match would also show.

The second half of the problem is equality. The header comment states that Equals and GetHashCode both leave out the two palette search properties. That is reasonable for identity, since a formula does not become another formula because it was measured against another colour. But it means that a set or a Distinct call sees two hits for the same formula as equal and keeps whichever came first, regardless of which is closer.

The displayed product line works the other way round. It takes part in Equals and in the hash, so the same formula found under two displayed names survives Distinct twice. EqualsIgnoreDisplayedProductLine exists for exactly that comparison, but it is a bare two-argument test with no matching hash. Using it on a result list today means comparing every pair by hand.

Take four results in this order: formula F displayed as "Interior" at 2.4, formula G at 1.1, formula F displayed as "Trade" at 0.8, and formula H with no delta E. With what the class offers now, Distinct followed by a sort on PaletteSearchDeltaE yields H, F at 0.8, G, F at 2.4. The unmeasured one leads with its 0, and F appears twice. What a user wants to read is F at 0.8, G at 1.1, then H.

A smaller case shows the other fault. If F comes back twice under the same displayed product line, first at 2.4 and then at 0.8, the two are equal in the present sense, so Distinct keeps the 2.4. The better match disappears without a trace. Under the new behaviour the 0.8 replaces it.

I put the reduction on the designator itself, as a static ClosestPaletteMatches that takes the raw sequence and returns a list. The knowledge it needs is all here: what makes two designators one formula, and when a delta E means anything. Leaving it to callers would have each of them rediscover the meaning of the 0. Changing Equals to include the delta E would be wrong, because it would make the duplicates more distinct instead of less, and it would alter what every existing set and dictionary does.

For the ordering I want a single number that is safe to compare. PaletteSearchRank returns the delta E when it is visible and is a real number, and positive infinity otherwise. I fold NaN into the infinite case deliberately: a less-than test against NaN is always false, so a NaN that arrived first could never be replaced by a later, valid measurement, and OrderBy sorts NaN ahead of everything. With infinity, both the replacement test and the sort behave the same way and need no special branch.

The folding is one pass. A dictionary maps each formula to its position in a list, a formula not seen before is appended, and a later hit takes over that position only when its rank is strictly lower. Strictly matters: on a tie the first one found stays, so the outcome does not depend on anything but the input order. I keep a list beside the dictionary because the enumeration order of a dictionary is not something to rely on, and the final OrderBy is stable, so formulas with equal ranks stay in the order in which they were first found.

The dictionary needs an equality comparer that agrees with EqualsIgnoreDisplayedProductLine, and that requires a hash without the displayed product line. The normal hash mixes that field in, so it would scatter two designators that should meet. I turn the hash computation into CombineFieldHashes with a flag that decides whether that one step takes place. GetHashCode passes true and so runs the very same steps in the same order as now, which keeps its value unchanged. Writing a second, separate hash would work too, but then a new field would have to be remembered in two places.

The comparison and the hash need not cover identical fields, only compatible ones. According to the header comment, EqualsIgnoreDisplayedProductLine also looks at ColorCollectionDatabaseType, which the hash leaves out. Two designators that differ only there get the same hash and are then told apart by the comparison, which is correct and merely costs one extra check. The dangerous direction is a field that is hashed but not compared, so I note that condition on the comparison method where the next person would touch it.

That extra field has a visible consequence. Two hits that Equals accepts but whose collection database types differ remain two entries in the reduced list. I accept that, because the existing comparison already treats them as different, and inventing a third notion of sameness would be harder to explain. ColorCollectionName, which no comparison uses, does not keep hits apart, so the surviving hit shows its own collection name and its own displayed product line.

Bases are compared by position and by reference, again per the header. If a search builds fresh base objects for each hit, those hits will not fold. Of the callers I know, SQLSchema2Dao hands each designator a new empty list and no delta E; empty lists compare equal, so that does not stand in the way of folding, and such designators simply rank last. Whether the palette search itself shares its base instances between hits still has to be checked, but loosening the base comparison for this purpose would change an existing answer, so I leave it.

Nulls follow the attitude already present. EqualsIgnoreDisplayedProductLine documents that its arguments must be non-null, and I state the same for the sequence and its elements. The dictionary itself rejects a null key, so a null element fails immediately and does not slip into the output. An empty sequence gives an empty list. The designators are returned as they are, not copied, and since the dictionary lives only for the length of the call, the publicly settable Color cannot corrupt it afterwards.

Tests should pin the four-result example to exactly F at 0.8, G at 1.1, H, and check that F carries the displayed name "Trade". They should also cover the reversed arrival order, a tie between two displayed names where the first stays, two different formulas at the same delta E keeping their found order, and a genuine measured 0 sorting ahead of an unmeasured designator. A NaN hit followed by a valid one for the same formula should end with the valid one, and hits from different collection database types should stay separate. Finally, two designators that differ only in displayed product line should still be unequal under Equals.

@@ -6,6 +6,9 @@
  * properties. The static EqualsIgnoreDisplayedProductLine compares designators without
  * DisplayedProductLine but with ColorCollectionDatabaseType. In every comparison, bases are
  * matched by position and by reference.
+ * ClosestPaletteMatches reduces palette search results to one designator per formula, using
+ * EqualsIgnoreDisplayedProductLine to decide what the same formula is and the delta E to decide
+ * which designator represents it.
  */
 using SoldaTix;
 using SoldaTix.CanSizes;
@@ -32,10 +35,21 @@
 		public ICanSize CanSize { get; private set; }
 		/// <summary>
 		/// Stays 0 when the constructor without a delta E is used; IsPaletteSearchDeltaEVisible
-		/// tells the two cases apart.
+		/// tells the two cases apart. A lower value is a closer match.
 		/// </summary>
 		public double PaletteSearchDeltaE { get; private set; }
 		public bool IsPaletteSearchDeltaEVisible { get; private set; }
+		/// <summary>
+		/// Sort key for palette search results, lower being closer. Infinite without a usable
+		/// delta E, since the default 0 would otherwise pass for a perfect match.
+		/// </summary>
+		double PaletteSearchRank {
+			get {
+				return IsPaletteSearchDeltaEVisible && !Double.IsNaN(PaletteSearchDeltaE)
+					? PaletteSearchDeltaE
+					: Double.PositiveInfinity;
+			}
+		}
 		public IList<IBase> AvailableBases { get; private set; }
 		/// <summary>
 		/// Publicly settable but ignored by every equality check and by the hash.
@@ -94,6 +108,40 @@
 				Name, Number, ColorCollection, ProductLine, CanSize);
 		}
 
+		/// <summary>
+		/// Reduces palette search results to one designator per formula, nearest match first.
+		/// Designators that EqualsIgnoreDisplayedProductLine accepts are one formula, represented
+		/// by the one with the lowest delta E. Designators without a delta E come last. The
+		/// sequence and its elements must be non-null.
+		/// </summary>
+		public static IList<FormulaDesignator> ClosestPaletteMatches(IEnumerable<FormulaDesignator> searchResults) {
+			// OrderBy is stable, so formulas with the same delta E stay in the order in which they
+			// were first found.
+			return KeepClosestPerFormula(searchResults)
+				.OrderBy(designator => designator.PaletteSearchRank)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Keeps formulas in the order of their first appearance. On equal delta E the designator
+		/// found first stays.
+		/// </summary>
+		static IList<FormulaDesignator> KeepClosestPerFormula(IEnumerable<FormulaDesignator> searchResults) {
+			var closest = new List<FormulaDesignator>();
+			// Maps each formula to its index in the list above.
+			var positions = new Dictionary<FormulaDesignator, int>(new FormulaEqualityComparer());
+			foreach (FormulaDesignator candidate in searchResults) {
+				int position;
+				if (!positions.TryGetValue(candidate, out position)) {
+					positions.Add(candidate, closest.Count);
+					closest.Add(candidate);
+				} else if (candidate.PaletteSearchRank < closest[position].PaletteSearchRank) {
+					closest[position] = candidate;
+				}
+			}
+			return closest;
+		}
+
 		public bool Equals(FormulaDesignator other) {
 			if (ReferenceEquals(null, other)) return false;
 			if (ReferenceEquals(this, other)) return true;
@@ -110,6 +158,8 @@
 
 		/// <summary>
 		/// Both arguments must be non-null, since their properties are read without a check.
+		/// FormulaEqualityComparer pairs this with CombineFieldHashes(false), so every field hashed
+		/// there must also be compared here.
 		/// </summary>
 		public static bool EqualsIgnoreDisplayedProductLine(FormulaDesignator designator1, FormulaDesignator designator2) {
 			return Equals(designator1.Name, designator2.Name)
@@ -136,13 +186,22 @@
 		/// alike.
 		/// </summary>
 		public override int GetHashCode() {
+			return CombineFieldHashes(true);
+		}
+
+		/// <summary>
+		/// Without DisplayedProductLine, designators that EqualsIgnoreDisplayedProductLine accepts
+		/// hash alike.
+		/// </summary>
+		int CombineFieldHashes(bool includeDisplayedProductLine) {
 			// A null field contributes 0. Each step multiplies the running value by 397 and XORs
 			// in the next hash, with overflow wrapping under C#'s default unchecked arithmetic.
 			int result = Name != null ? Name.GetHashCode() : 0;
 			result = (result * 397) ^ (Number != null ? Number.GetHashCode() : 0);
 			result = (result * 397) ^ (ColorCollection != null ? ColorCollection.GetHashCode() : 0);
 			result = (result * 397) ^ (ProductLine != null ? ProductLine.GetHashCode() : 0);
-			result = (result * 397) ^ (DisplayedProductLine != null ? DisplayedProductLine.GetHashCode() : 0);
+			if (includeDisplayedProductLine)
+				result = (result * 397) ^ (DisplayedProductLine != null ? DisplayedProductLine.GetHashCode() : 0);
 			result = (result * 397) ^ (CanSize != null ? CanSize.GetHashCode() : 0);
 			result = (result * 397) ^ (PaintLine != null ? PaintLine.GetHashCode() : 0);
 			// For bases [a, b] the list hash is ((0*397)^hash(a))*397 ^ hash(b), so order matters
@@ -165,5 +224,19 @@
 			// index 0, even if a and b compare equal by value.
 			return !availableBases.Where((t, i) => !ReferenceEquals(t, otherBases[i])).Any();
 		}
+
+		/// <summary>
+		/// Lets a dictionary treat designators as one formula whenever
+		/// EqualsIgnoreDisplayedProductLine does.
+		/// </summary>
+		sealed class FormulaEqualityComparer : IEqualityComparer<FormulaDesignator> {
+			public bool Equals(FormulaDesignator designator1, FormulaDesignator designator2) {
+				return EqualsIgnoreDisplayedProductLine(designator1, designator2);
+			}
+
+			public int GetHashCode(FormulaDesignator designator) {
+				return designator.CombineFieldHashes(false);
+			}
+		}
 	}
 }
